Clothing pieces that bring bones of their own, such as a cape, a skirt or a hair strand, cannot be worn today: one bone the character lacks is enough for the piece to be skipped. Callers should be able to ask for such pieces to be accepted, with the additional bones hanging from the matching place on the character's skeleton, and should get those bones back so they can move them or remove them with the outfit. Pieces whose additional bones connect to nothing on the character must still be skipped without leaving anything behind. Callers that do not ask see no difference.

The attacher maps bones strictly by name. It fills `byName` from `body.bones`, then looks up each entry of `pieceBones` and counts a miss when the entry is null or its name is unknown. The comment above the dictionary states the consequence: a piece with any bone the character lacks is skipped. That is right for a piece built for a different skeleton, but it also rejects a piece that fits perfectly and merely adds a few bones at the end of a chain.

Take a character with the bones Hips, Spine and Chest, and a cape skinned to Chest, Cape_01 and Cape_02, where Cape_01 is a child of Chest and Cape_02 a child of Cape_01. Under the present condition Chest resolves, the other two do not, `missing` ends at 2, and the cape is never built. Nothing is wrong with the asset: the piece's own hierarchy says exactly where the two bones belong.

One option is to point each unknown bone at its nearest known ancestor, so Cape_01 and Cape_02 both become Chest. That looks cheap but is wrong, because a mesh's bind poses are paired with its bone slots. Putting Chest in the slot of Cape_02 would combine Chest's transform with a bind pose made for another bone, and the vertices would be displaced. Fixing that means cloning the mesh and rewriting its bind poses, and it would still lose the independent movement the bones exist for.

Recreating the missing bones under the character's skeleton avoids this. If a new transform has the same local position, rotation and scale as the source, and its parent is the character's counterpart of the source's parent, it sits where the bind pose expects it relative to that parent. The shared mesh stays untouched. This relies on the piece and the character agreeing about the bones they share, which matching by name already assumes.

I copy transforms rather than moving the originals out of the instantiated piece. Moving them would drag along whatever else is parented beneath them, including child transforms that duplicate character bones. The cost is that components sitting on an extra bone, a swing script for instance, do not come across. Without something to drive them, the new bones follow their parent rigidly, which still shows the cape where today there is none.

Ownership decides the shape of the option. The new transforms live inside the character's skeleton, not under the returned renderers, so a caller that destroys only the renderers would leave them behind. A plain boolean would hide that. I therefore add an optional `extraBones` list as the last parameter: passing it is the request, and it receives every transform created. The caller cannot ask for the behaviour without also holding what it must clean up. The existing call in `TamerAppearance` passes the model, the piece and the material, so it compiles unchanged, and with the list left at null the same bones count as missing as before.

Not every unknown bone can be placed. A bone qualifies only if some transform above it carries a name in `byName`; `HasAnchor` walks up the parents to find out. If a piece has a bone called Prop directly under its root, and neither name is known to the character, the walk runs out, `missing` becomes 1 and the piece is rejected just as it is now. The walk also accepts a null start and returns false, so null entries in the bone array stay misses whether or not a list is passed.

Timing matters too. If I created bones while still checking them, a piece with one placeable bone and one hopeless bone would be skipped after the first had already been added to the skeleton. So the mapping loop only decides, and the creation happens in a second loop placed after the point where a rejected piece has left through `continue`. At that point every entry still null in `mapped` is known to have an anchor, which is also what guarantees that the recursion in `Graft` ends.

For the cape with a list passed, `missing` stays at 0. `Graft` creates Cape_01 under Chest and then Cape_02 under Cape_01, and the list receives them in that order. If the piece lists Cape_02 before Cape_01, the recursion creates the parent first anyway, so the order is still parent before child. Intermediate transforms that lie between an extra bone and its anchor but are not skinned are recreated as well, since leaving them out would shift the bone.

Each new bone is also entered in `byName`. A second renderer in the same prefab, such as a trim skinned to Cape_01, then resolves to the transform the first one created, and both move together. The flip side is that two different extra bones sharing a name within one prefab become one; that follows from the name being the identity here, and I accept it. A later call starts again from `body.bones`, so separate outfit pieces get separate bones and can be removed independently.

A test should pin down that the cape yields a renderer and two list entries with the right parents and local transforms when a list is passed, and that without one the cape is still skipped. It should also cover a piece mixing Cape_01 with Prop, where the list must stay empty and Chest must gain no child, and a prefab with two renderers sharing Cape_01, which must create that bone once. The comments that speak of always skipping and of discarding the whole skeleton need rewording, since both stop being true when the list is given.

@@ -7,11 +7,19 @@
     /// Fits skinned clothing pieces onto a character: find the character's main
     /// SkinnedMeshRenderer, map each piece bone to the character bone of the same
     /// name, and build a new renderer under the body that uses the character's
-    /// bones and root bone.
+    /// bones and root bone. Bones that only the piece has can be grafted onto the
+    /// character's skeleton on request.
     /// </summary>
     public static class OutfitAttacher
     {
-        public static List<SkinnedMeshRenderer> Attach(GameObject bodyModel, GameObject piecePrefab, Material overrideMaterial = null)
+        /// <summary>
+        /// Attaches the piece's renderers to the character and returns the new ones.
+        /// Pass <paramref name="extraBones"/> to accept pieces with bones of their own
+        /// (cape, skirt, hair): those bones are recreated under the character's skeleton
+        /// and added to the list, parents first. They are not children of the returned
+        /// renderers, so the caller removes them together with the outfit.
+        /// </summary>
+        public static List<SkinnedMeshRenderer> Attach(GameObject bodyModel, GameObject piecePrefab, Material overrideMaterial = null, List<Transform> extraBones = null)
         {
             var attached = new List<SkinnedMeshRenderer>();
             if (bodyModel == null || piecePrefab == null)
@@ -28,7 +36,8 @@
             // Bones match by NAME, not by array position: a piece may legitimately
             // carry a subset of the character's skeleton, and a positional copy would
             // point its vertices at the wrong bones. A piece with any bone the
-            // character lacks is skipped.
+            // character lacks is skipped, unless the caller accepts extra bones and
+            // that bone hangs from one the character has.
             var byName = new Dictionary<string, Transform>();
             foreach (var b in body.bones)
             {
@@ -47,7 +56,11 @@
                 int missing = 0;
                 for (int i = 0; i < pieceBones.Length; i++)
                 {
-                    if (pieceBones[i] == null || !byName.TryGetValue(pieceBones[i].name, out mapped[i]))
+                    if (pieceBones[i] != null && byName.TryGetValue(pieceBones[i].name, out mapped[i]))
+                    {
+                        continue;
+                    }
+                    if (extraBones == null || !HasAnchor(pieceBones[i], byName))
                     {
                         missing++;
                     }
@@ -58,8 +71,19 @@
                     continue;
                 }
 
-                // The piece's own skeleton is discarded: the character's bones take
-                // over, so the piece animates together with the body.
+                // Graft only now that the whole piece is known to fit, so a skipped
+                // piece leaves nothing behind on the character's skeleton.
+                for (int i = 0; i < mapped.Length; i++)
+                {
+                    if (mapped[i] == null)
+                    {
+                        mapped[i] = Graft(pieceBones[i], byName, extraBones);
+                    }
+                }
+
+                // The piece's own skeleton is discarded: the character's bones, and
+                // any grafted onto them, take over, so the piece animates together
+                // with the body.
                 var pieceObject = new GameObject(piece.name);
                 pieceObject.transform.SetParent(body.transform.parent, false);
                 var smr = pieceObject.AddComponent<SkinnedMeshRenderer>();
@@ -77,6 +101,39 @@
             Object.Destroy(pieceCopy);
 
             return attached;
+        }
+
+        // True if the bone or any transform above it has a counterpart on the character.
+        static bool HasAnchor(Transform bone, Dictionary<string, Transform> byName)
+        {
+            for (var t = bone; t != null; t = t.parent)
+            {
+                if (byName.ContainsKey(t.name))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // Recreates the bone, and any missing parents up to its anchor, with the same
+        // local pose, so the mesh's bind poses stay valid. Requires HasAnchor.
+        static Transform Graft(Transform source, Dictionary<string, Transform> byName, List<Transform> extraBones)
+        {
+            if (byName.TryGetValue(source.name, out var existing))
+            {
+                return existing;
+            }
+
+            var parent = Graft(source.parent, byName, extraBones);
+            var bone = new GameObject(source.name).transform;
+            bone.SetParent(parent, false);
+            bone.localPosition = source.localPosition;
+            bone.localRotation = source.localRotation;
+            bone.localScale = source.localScale;
+            byName[source.name] = bone;
+            extraBones.Add(bone);
+            return bone;
         }
 
         static SkinnedMeshRenderer Largest(SkinnedMeshRenderer[] all)
